An equipment slot for a book, horse or magic weapon keeps its position label even once it holds an item, so the label can clutter the item's picture. Let a slot be configured to show that label only while empty. Slots not configured this way must look as they do today.

SetItemState decides the position label from posType alone. For book, horse and the three magic-weapon positions it activates blockBottomZi with a constant true and then picks the sprite; whether the slot holds an equip plays no part. The label helps on an empty slot, where it says what belongs there. On a filled slot the item already tells the player that, and the label is one more sprite competing with it.

Some layouts may well want the label on filled slots, so dropping it everywhere would be wrong. I make it a public bool beside grayColor, which is also a public display setting, so it can be set on a prefab in the inspector or from code by the owner. False is the default, which leaves existing prefabs and callers with the label they have now. A parameter on SetData would be the alternative, but GeneralCardInfoItem already calls it with an equip and the main-card flag, and how a slot looks is a matter of layout rather than of the data passed in.

Take a GEPT_Horse slot that is full. Today blockBottomZi is activated with true. With the option off, the new expression is still true; with it on, it is false and the label goes away. The same slot when empty gives true under either setting, so emptying a slot brings the label back at the next redraw. The sprite name is still assigned while the label is hidden, which is harmless and keeps it correct for later.

The value is only read during a redraw, so flipping it afterwards does nothing until the slot is redrawn; the field comment says to set it before SetData. A test should pin all four combinations of option and state for one labelled position, and check that a position without a label stays without one when the option is on. It should also fill and then empty one slot with the option on, since these objects are probably reused across cards.

@@ -54,6 +54,13 @@
     /// </summary>
     public Color grayColor;
 
+    /// <summary>
+    /// When true, the position label shows only while the slot is empty, so it does not lie over
+    /// the head item. Off by default, which keeps the label on filled slots too. Read when the
+    /// slot is redrawn, so set it before SetData.
+    /// </summary>
+    public bool hideLabelWhenFull = false;
+
     private bool mMainCard;
 
     private bool mShowRace;
@@ -106,13 +113,15 @@
     private void SetItemState()
     {
         blockBottomBg.spriteName = GetBlockBgName();
-        // Book, horse and magic-weapon positions show a position label sprite; all others hide it.
+        // Book, horse and magic-weapon positions have a position label sprite; all others hide it.
+        // With hideLabelWhenFull set, those positions show it only while the slot is empty.
         if (posType == GeneralsEquipPosType.GEPT_Book || posType == GeneralsEquipPosType.GEPT_Horse
          || posType == GeneralsEquipPosType.GEPT_MagicWeapon_Buddha
          || posType == GeneralsEquipPosType.GEPT_MagicWeapon_God
          || posType == GeneralsEquipPosType.GEPT_MagicWeapon_Monster)
         {
-            NGUITools.SetActive(blockBottomZi.gameObject, true);
+            bool showLabel = !hideLabelWhenFull || mEquipItemState == EquipItemState.empty;
+            NGUITools.SetActive(blockBottomZi.gameObject, showLabel);
             blockBottomZi.spriteName = GetRacePosSignSpr(posType);
         }
         else
